Bill layouts 12 and 19 each build several sections of the bill with word-for-word identical code. These are the full guest block shown when a GSTIN is given, the totals from Sub Total to Gross Amount, the shorter guest block printed after the payments, and the closing lines (reason, remark, card lines, NC signature and footer). Any fix to one of these sections has to be made twice, and the two copies have already started to drift in their comments. Each shared section should be defined once and used by both layouts. The preview text and the printed bytes must stay exactly as they are now.

Both layout methods build the bill as one growing string, p1, which is written to the printer stream at a few fixed points. Layout 19 is layout 12 with a company-name line, an unconditional token line, an HSN/SAC line per item, no dine-in/packing line and no delivery-platform lookup. Apart from those differences, long runs of the two methods are identical. The GST guest block is repeated, as is the totals section from the rule under the items through the rule under Gross Amount. So are the short guest block after the payments and the closing lines that end with the footer.

Two copies will drift apart, and these already differ in small ways. Layout 12 has the comment explaining the Balance arithmetic. Layout 19 has the comment saying a non-numeric cardbalance drops only the balance line. Layout 12 writes `billstatus== "C"` where layout 19 writes `billstatus == "C"`. None of this changes behaviour yet. But suppose someone adjusts the double-width Gross Amount line, where the label is padded to 12 and the amount to 9 to fill 42 columns. That person has to find and change both copies, or one layout quietly prints differently from the other.

I want each of these four sections written once and called from both layouts. Neither preview nor print output should change by a single character. The callers in PrintBill call BillPrintFormat12 and BillPrintFormat19 with their long argument lists, so both signatures stay exactly as they are.

Each shared section becomes a private method that returns the text it contributes. The layout appends that text to p1 with `+=`, just as it appends its own lines. I prefer this to passing p1 by ref or switching to a StringBuilder. The layout methods still read top to bottom as the order of the printed bill, and each call sits where the old block sat. The helpers also stay free of the writer and the stream. None of the four sections writes to the stream itself; only the layouts do, at the same points as before.

I considered going further and merging the two layouts into one method with switches for the differences. I don't think that is right yet. The differences sit at the top (company name, header, dine-in/packing, token rules) and inside the item loop (the HSN/SAC line). Layout 12 also runs the delivery-platform lookup between the short guest block and the closing lines. Flags for all of that would spread through one long method. Extracting the identical sections removes most of the duplication and leaves each layout's own choices visible in its own method. That same lookup is why the short guest block and the closing lines must be two pieces and not one.

The GST guest block becomes Layout42GuestBlock. It keeps the `gstin != ""` test inside, so both layouts make one unconditional call. With an empty gstin it returns an empty string, which leaves p1 unchanged, as skipping the if-block did before. The Company line still appears only when companyname is not empty. Each padding width (33, 30, 40, 32) is copied unchanged. Layout 12 keeps its comment saying the full block goes above the items and a shorter one follows the payments, and that comment stays true.

The totals become Layout42Totals. This takes the Sub Total computed by the layout's own item loop, plus the discount and tax lists and billamt. The rule under the items is the first thing it emits. The closing rule is the last; when printing, that rule carries ESC ! 0 and drops back to normal size after the double-width Gross Amount. strname was used only by the discount loop, so it moves into the helper. For example, items 2 × 150.00 and 1 × 80.00, a discount entry "10" with amount 38 and a zero tax amount give the same lines as before in preview. A rule comes first, then "Sub Total" padded to 32 columns followed by "    380.00". Next comes "Discount 10%" padded to 32 columns followed by "     38.00". The zero tax prints nothing. A rule follows, then "Gross Amount" padded to 32 columns with billamt right-aligned in 10, then a final rule. When printing, the same content carries ESC ! 8 on Sub Total, ESC ! 32 on Gross Amount with widths 12 and 9, and ESC ! 0 on the last rule.

The short guest block becomes Layout42ShortGuestBlock. It keeps its condition, `gstin == "" && GuestName != ""`, so only a bill with no GSTIN and a guest name gets Name, Address, the second address line and Phone after the payments. The old block ended with a blank source line before its closing brace, which added nothing to the output, so the helper's output matches.

The closing lines become Layout42Closing. This covers the "Comp. Guest:" reason for Q and C bills, the remark when it is not empty, the card lines, and the two blank lines plus "Auth. Signature" for Q bills. The footer comes last, plain in preview and behind ESC ! 8 when printing. The card lines keep their own try with an empty catch, and the order inside it stays the same. With cardno "1234", session "2", depositrefundable 100 and cardbalance "500", the Card No line reads "1234/2" padded to 30, Refundable shows "100.00", and Balance shows "400.00". With cardbalance "abc", Convert.ToDouble throws while the Balance expression is being evaluated, after the Card No and Refundable lines are already in the helper's string. The catch swallows the exception, and the helper returns those two lines with no Balance, just as the inline code did. I merge both copies' comments about this block into the helper so neither explanation is lost.

Outside the card lines, failures keep their current path. If dbldiscount is shorter than strdiscount, or dbltax shorter than strtaxdesc, the indexer throws inside the helper. The helper doesn't catch it, so it reaches the layout's outer catch as before. The user sees the "Print Error" box and the method returns false, before anything is sent to a printer. The order of side effects in layout 12 also stays the same. The delivery-platform query still runs after the short guest block and before the closing lines, because the call to Layout42Closing sits where the inline block sat.

I name the helpers with a Layout42 prefix because all four sections are written for the 42-column layout these two formats share. The prefix also makes a clash with members in the class's other partial files unlikely; those probably hold the other bill formats. The helpers are private and take their inputs as parameters. They read no fields, so they depend only on what the layouts pass them. Each keeps the layouts' parameter names (ShowFlag, Footer, billstatus and so on), so the calls read naturally.

Some edge cases need checking. With empty discount and tax lists, the totals still print the rules, the Sub Total and the Gross Amount. With a C bill the reason line appears but not the signature. With a Q bill both the NC banner (which stays in each layout) and the signature block appear. An empty Footer still yields one line break. All of this follows from copying the conditions exactly.

A test should pin the preview text of both layouts for a bill that exercises every branch of the moved sections. That means a GSTIN with and without companyname, no GSTIN with a guest name, a zero and a non-zero discount, a zero tax, a card with a numeric and with a non-numeric balance, and statuses Q and C. The test should compare the result character for character against the text the layouts produce now. The existing printing tests, which call PrintBill and expect true, should keep passing unchanged.

@@ -100,17 +100,7 @@
 
                     // With a GSTIN, the full guest block goes above the items. Without one, a
                     // shorter block follows the payments when a name is given.
-                    if (gstin != "")
-                    {
-                        p1 += "Name : " + GuestName.PadRight(33) + "\n";
-                        if (companyname != "")
-                            p1 += "Company : " + companyname.PadRight(30) + "\n";
-                        p1 += "Address : " + GuestAddress1.PadRight(30) + "\n";
-                        p1 += GuestAddress2.PadRight(40) + "\n";
-                        p1 += "Phone : " + guestPhone.PadRight(32) + "\n";
-                        p1 += "GSTIN : " + gstin.PadRight(32) + "\n";
-                        p1 += "State : " + statename.PadRight(32) + "\n";
-                    }
+                    p1 += Layout42GuestBlock(GuestName, GuestAddress1, GuestAddress2, guestPhone, gstin, statename, companyname);
 
                     p1 += "------------------------------------------\n";
 
@@ -148,41 +138,7 @@
                         // prints billamt as passed in, with no check against this sum.
                         totalitemamt += (Convert.ToDouble(itemqty[j]) * Convert.ToDouble(itemRate[j]));
                     }
-                    p1 += "------------------------------------------\n";
-                    if (ShowFlag)
-                        p1 += "Sub Total                       " + totalitemamt.ToString("0.00").PadLeft(10) + "\n";
-                    else
-                        p1 += Convert.ToChar(27) + "!" + Convert.ToChar(8) + "Sub Total                       " + totalitemamt.ToString("0.00").PadLeft(10) + "\n";
-                    // strdiscount holds the percentage text and dbldiscount the amount, by the
-                    // same index. Discounts with a zero amount are skipped.
-                    string strname = "";
-                    for (int i = 0; i <= strdiscount.Count - 1; i++)
-                    {
-                        if ((Convert.ToDouble(dbldiscount[i].ToString()) != 0))
-                        {
-
-                            strname = "Discount " + strdiscount[i].ToString() + "%";
-                            p1 += strname.PadRight(32) + Convert.ToDouble(dbldiscount[i]).ToString("0.00").PadLeft(10) + "\n";
-                        }
-                    }
-                    // Taxes with a zero amount are left off. dbltax must be at least as long as
-                    // strtaxdesc.
-                    for (int i = 0; i <= strtaxdesc.Count - 1; i++)
-                    {
-                        if ((Convert.ToDouble(dbltax[i].ToString()) != 0))
-                            p1 += strtaxdesc[i].ToString().PadRight(32) + Convert.ToDouble(dbltax[i]).ToString("0.00").PadLeft(10) + "\n";
-                    }
-                    p1 += "------------------------------------------\n";
-                    // When printing, double width (ESC ! 32) halves the characters per row. So the
-                    // label is 12 and the amount 9, giving 21 characters that fill the 42 columns.
-                    if (ShowFlag)
-                        p1 += "Gross Amount".PadRight(32) + billamt.ToString("0.00").PadLeft(10) + "\n";
-                    else
-                        p1 += Convert.ToChar(27) + "!" + Convert.ToChar(32) + "Gross Amount".PadRight(12) + billamt.ToString("0.00").PadLeft(9) + "\n";
-                    if (ShowFlag)
-                        p1 += "------------------------------------------\n";
-                    else
-                        p1 += Convert.ToChar(27) + "!" + Convert.ToChar(0) + "------------------------------------------\n";
+                    p1 += Layout42Totals(ShowFlag, totalitemamt, strdiscount, dbldiscount, strtaxdesc, dbltax, billamt);
                     bool flagpm = false;
                     for (int i = 0; i <= arpaymode.Count - 1; i++)
                     {
@@ -194,14 +150,7 @@
                     // The closing rule appears only when at least one payment line was printed.
                     if (flagpm)
                         p1 += "------------------------------------------\n";
-                    if (gstin == "" && GuestName != "")
-                    {
-                        p1 += "Name : " + GuestName.PadRight(33) + "\n";
-                        p1 += "Address : " + GuestAddress1.PadRight(30) + "\n";
-                        p1 += GuestAddress2.PadRight(40) + "\n";
-                        p1 += "Phone : " + guestPhone.PadRight(32) + "\n";
-
-                    }
+                    p1 += Layout42ShortGuestBlock(GuestName, GuestAddress1, GuestAddress2, guestPhone, gstin);
 
                     // Looks up delivery-platform order numbers for this bill number and date.
                     // Quotes in the bill number are doubled, and the date is sent as yyyy/MM/dd.
@@ -220,40 +169,7 @@
 
                     }
 
-                    // NC and cancelled bills both print billreason under the same label.
-                    if (billstatus == "Q" || billstatus== "C")
-                    {
-                        p1 += "Comp. Guest: " + billreason + "\n";
-                    }
-                    if (billremark != "")
-                        p1 += billremark + "\n";
-                    if (cardno != "")
-                    {
-                        try
-                        {
-                            p1 += "Card No : " + (cardno + "/" + session).PadRight(30) + "\n";
-                            p1 += "Refundable :         " + depositrefundable.ToString("0.00").PadRight(19) + "\n";
-
-                            // Balance is the card balance less the refundable deposit, e.g. 500 −
-                            // 100 prints 400.00.
-                            p1 += "Balance : " + (Convert.ToDouble(cardbalance) - depositrefundable).ToString("0.00").PadRight(30) + "\n";
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    // NC bills leave two blank lines above the signature label.
-                    if (billstatus == "Q")
-                    {
-                        p1 += "\n";
-                        p1 += "\n";
-
-                        p1 += "                    Auth. Signature\n";
-                    }
-                    if (ShowFlag)
-                        p1 += Footer + "\n";
-                    else
-                        p1 += Convert.ToChar(27) + "!" + Convert.ToChar(8) + Footer + "\n";
+                    p1 += Layout42Closing(ShowFlag, Footer, billstatus, billremark, billreason, cardbalance, cardno, session, depositrefundable);
                     // The preview text is taken at this point, so it never holds the QR codes or
                     // the trailing feeds.
                     printdata += p1;
@@ -419,17 +335,7 @@
                     if (postype == "3")
                         p1 += "Room: " + tbl.PadRight(10) + "Pax: " + pax.PadRight(3) + "Stw: " + stw.PadRight(10) + "\n";
 
-                    if (gstin != "")
-                    {
-                        p1 += "Name : " + GuestName.PadRight(33) + "\n";
-                        if (companyname != "")
-                            p1 += "Company : " + companyname.PadRight(30) + "\n";
-                        p1 += "Address : " + GuestAddress1.PadRight(30) + "\n";
-                        p1 += GuestAddress2.PadRight(40) + "\n";
-                        p1 += "Phone : " + guestPhone.PadRight(32) + "\n";
-                        p1 += "GSTIN : " + gstin.PadRight(32) + "\n";
-                        p1 += "State : " + statename.PadRight(32) + "\n";
-                    }
+                    p1 += Layout42GuestBlock(GuestName, GuestAddress1, GuestAddress2, guestPhone, gstin, statename, companyname);
 
                     p1 += "------------------------------------------\n";
 
@@ -462,35 +368,7 @@
                         }
                         totalitemamt += (Convert.ToDouble(itemqty[j]) * Convert.ToDouble(itemRate[j]));
                     }
-                    p1 += "------------------------------------------\n";
-                    if (ShowFlag)
-                        p1 += "Sub Total                       " + totalitemamt.ToString("0.00").PadLeft(10) + "\n";
-                    else
-                        p1 += Convert.ToChar(27) + "!" + Convert.ToChar(8) + "Sub Total                       " + totalitemamt.ToString("0.00").PadLeft(10) + "\n";
-                    string strname = "";
-                    for (int i = 0; i <= strdiscount.Count - 1; i++)
-                    {
-                        if ((Convert.ToDouble(dbldiscount[i].ToString()) != 0))
-                        {
-
-                            strname = "Discount " + strdiscount[i].ToString() + "%";
-                            p1 += strname.PadRight(32) + Convert.ToDouble(dbldiscount[i]).ToString("0.00").PadLeft(10) + "\n";
-                        }
-                    }
-                    for (int i = 0; i <= strtaxdesc.Count - 1; i++)
-                    {
-                        if ((Convert.ToDouble(dbltax[i].ToString()) != 0))
-                            p1 += strtaxdesc[i].ToString().PadRight(32) + Convert.ToDouble(dbltax[i]).ToString("0.00").PadLeft(10) + "\n";
-                    }
-                    p1 += "------------------------------------------\n";
-                    if (ShowFlag)
-                        p1 += "Gross Amount".PadRight(32) + billamt.ToString("0.00").PadLeft(10) + "\n";
-                    else
-                        p1 += Convert.ToChar(27) + "!" + Convert.ToChar(32) + "Gross Amount".PadRight(12) + billamt.ToString("0.00").PadLeft(9) + "\n";
-                    if (ShowFlag)
-                        p1 += "------------------------------------------\n";
-                    else
-                        p1 += Convert.ToChar(27) + "!" + Convert.ToChar(0) + "------------------------------------------\n";
+                    p1 += Layout42Totals(ShowFlag, totalitemamt, strdiscount, dbldiscount, strtaxdesc, dbltax, billamt);
                     bool flagpm = false;
                     for (int i = 0; i <= arpaymode.Count - 1; i++)
                     {
@@ -501,46 +379,8 @@
                         p1 += "Room No: " + RoomNo.PadRight(31) + "\n";
                     if (flagpm)
                         p1 += "------------------------------------------\n";
-                    if (gstin == "" && GuestName != "")
-                    {
-                        p1 += "Name : " + GuestName.PadRight(33) + "\n";
-                        p1 += "Address : " + GuestAddress1.PadRight(30) + "\n";
-                        p1 += GuestAddress2.PadRight(40) + "\n";
-                        p1 += "Phone : " + guestPhone.PadRight(32) + "\n";
-
-                    }
-                    if (billstatus == "Q" || billstatus == "C")
-                    {
-                        p1 += "Comp. Guest: " + billreason + "\n";
-                    }
-                    if (billremark != "")
-                        p1 += billremark + "\n";
-                    if (cardno != "")
-                    {
-                        // A non-numeric cardbalance drops only the balance line; the bill carries
-                        // on.
-                        try
-                        {
-                            p1 += "Card No : " + (cardno + "/" + session).PadRight(30) + "\n";
-                            p1 += "Refundable :         " + depositrefundable.ToString("0.00").PadRight(19) + "\n";
-
-                            p1 += "Balance : " + (Convert.ToDouble(cardbalance) - depositrefundable).ToString("0.00").PadRight(30) + "\n";
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    if (billstatus == "Q")
-                    {
-                        p1 += "\n";
-                        p1 += "\n";
-
-                        p1 += "                    Auth. Signature\n";
-                    }
-                    if (ShowFlag)
-                        p1 += Footer + "\n";
-                    else
-                        p1 += Convert.ToChar(27) + "!" + Convert.ToChar(8) + Footer + "\n";
+                    p1 += Layout42ShortGuestBlock(GuestName, GuestAddress1, GuestAddress2, guestPhone, gstin);
+                    p1 += Layout42Closing(ShowFlag, Footer, billstatus, billremark, billreason, cardbalance, cardno, session, depositrefundable);
                     // As in layout 12, the preview text ends at the footer, with no QR or feeds.
                     printdata += p1;
                     writer.Write(p1.ToCharArray());
@@ -627,5 +467,135 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Full guest block shared by layouts 12 and 19. It is printed above the items and only
+        /// when a GSTIN is given; otherwise an empty string is returned.
+        /// </summary>
+        private string Layout42GuestBlock(string GuestName, string GuestAddress1, string GuestAddress2, string guestPhone, string gstin, string statename, string companyname)
+        {
+            string p1 = "";
+            if (gstin != "")
+            {
+                p1 += "Name : " + GuestName.PadRight(33) + "\n";
+                if (companyname != "")
+                    p1 += "Company : " + companyname.PadRight(30) + "\n";
+                p1 += "Address : " + GuestAddress1.PadRight(30) + "\n";
+                p1 += GuestAddress2.PadRight(40) + "\n";
+                p1 += "Phone : " + guestPhone.PadRight(32) + "\n";
+                p1 += "GSTIN : " + gstin.PadRight(32) + "\n";
+                p1 += "State : " + statename.PadRight(32) + "\n";
+            }
+            return p1;
+        }
+
+        /// <summary>
+        /// Totals shared by layouts 12 and 19, from the rule under the item rows to the rule under
+        /// Gross Amount. totalitemamt is the Sub Total summed from the rows, before discounts and
+        /// taxes. Gross Amount prints billamt as passed in, with no check against that sum.
+        /// </summary>
+        private string Layout42Totals(bool ShowFlag, double totalitemamt, ArrayList strdiscount, ArrayList dbldiscount, ArrayList strtaxdesc, ArrayList dbltax, double billamt)
+        {
+            string p1 = "";
+            p1 += "------------------------------------------\n";
+            if (ShowFlag)
+                p1 += "Sub Total                       " + totalitemamt.ToString("0.00").PadLeft(10) + "\n";
+            else
+                p1 += Convert.ToChar(27) + "!" + Convert.ToChar(8) + "Sub Total                       " + totalitemamt.ToString("0.00").PadLeft(10) + "\n";
+            // strdiscount holds the percentage text and dbldiscount the amount, by the same
+            // index. Discounts with a zero amount are skipped.
+            string strname = "";
+            for (int i = 0; i <= strdiscount.Count - 1; i++)
+            {
+                if ((Convert.ToDouble(dbldiscount[i].ToString()) != 0))
+                {
+
+                    strname = "Discount " + strdiscount[i].ToString() + "%";
+                    p1 += strname.PadRight(32) + Convert.ToDouble(dbldiscount[i]).ToString("0.00").PadLeft(10) + "\n";
+                }
+            }
+            // Taxes with a zero amount are left off. dbltax must be at least as long as
+            // strtaxdesc.
+            for (int i = 0; i <= strtaxdesc.Count - 1; i++)
+            {
+                if ((Convert.ToDouble(dbltax[i].ToString()) != 0))
+                    p1 += strtaxdesc[i].ToString().PadRight(32) + Convert.ToDouble(dbltax[i]).ToString("0.00").PadLeft(10) + "\n";
+            }
+            p1 += "------------------------------------------\n";
+            // When printing, double width (ESC ! 32) halves the characters per row. So the label
+            // is 12 and the amount 9, giving 21 characters that fill the 42 columns.
+            if (ShowFlag)
+                p1 += "Gross Amount".PadRight(32) + billamt.ToString("0.00").PadLeft(10) + "\n";
+            else
+                p1 += Convert.ToChar(27) + "!" + Convert.ToChar(32) + "Gross Amount".PadRight(12) + billamt.ToString("0.00").PadLeft(9) + "\n";
+            if (ShowFlag)
+                p1 += "------------------------------------------\n";
+            else
+                p1 += Convert.ToChar(27) + "!" + Convert.ToChar(0) + "------------------------------------------\n";
+            return p1;
+        }
+
+        /// <summary>
+        /// Shorter guest block shared by layouts 12 and 19, printed after the payments when there
+        /// is no GSTIN but a guest name is given. Otherwise an empty string is returned.
+        /// </summary>
+        private string Layout42ShortGuestBlock(string GuestName, string GuestAddress1, string GuestAddress2, string guestPhone, string gstin)
+        {
+            string p1 = "";
+            if (gstin == "" && GuestName != "")
+            {
+                p1 += "Name : " + GuestName.PadRight(33) + "\n";
+                p1 += "Address : " + GuestAddress1.PadRight(30) + "\n";
+                p1 += GuestAddress2.PadRight(40) + "\n";
+                p1 += "Phone : " + guestPhone.PadRight(32) + "\n";
+            }
+            return p1;
+        }
+
+        /// <summary>
+        /// Closing lines shared by layouts 12 and 19: the reason on NC and cancelled bills, the
+        /// remark, the card lines, the NC signature label and the footer. The QR codes and the
+        /// trailing feeds that follow are not part of it.
+        /// </summary>
+        private string Layout42Closing(bool ShowFlag, string Footer, string billstatus, string billremark, string billreason, string cardbalance, string cardno, string session, double depositrefundable)
+        {
+            string p1 = "";
+            // NC and cancelled bills both print billreason under the same label.
+            if (billstatus == "Q" || billstatus == "C")
+            {
+                p1 += "Comp. Guest: " + billreason + "\n";
+            }
+            if (billremark != "")
+                p1 += billremark + "\n";
+            if (cardno != "")
+            {
+                // A non-numeric cardbalance drops only the balance line; the bill carries on.
+                try
+                {
+                    p1 += "Card No : " + (cardno + "/" + session).PadRight(30) + "\n";
+                    p1 += "Refundable :         " + depositrefundable.ToString("0.00").PadRight(19) + "\n";
+
+                    // Balance is the card balance less the refundable deposit, e.g. 500 − 100
+                    // prints 400.00.
+                    p1 += "Balance : " + (Convert.ToDouble(cardbalance) - depositrefundable).ToString("0.00").PadRight(30) + "\n";
+                }
+                catch
+                {
+                }
+            }
+            // NC bills leave two blank lines above the signature label.
+            if (billstatus == "Q")
+            {
+                p1 += "\n";
+                p1 += "\n";
+
+                p1 += "                    Auth. Signature\n";
+            }
+            if (ShowFlag)
+                p1 += Footer + "\n";
+            else
+                p1 += Convert.ToChar(27) + "!" + Convert.ToChar(8) + Footer + "\n";
+            return p1;
+        }
     }
 }
